AwaitServiceMobActionState exposes only its enter and exit steps to managed code. The per-frame and fixed-update steps of the native state have no member of their own here, so the wrapper covers just half of the state's life cycle. Expose Tick and FixedUpdateTick, each taking the elapsed time as a float, with the same dispatch and exception behaviour as OnEnter and OnExit.

The header describes how this wrapper works: handles are cached by metadata token, and OnEnter and OnExit look up the override for the object's actual native class and invoke it. Those are the only two state steps it names. A state that waits for service also has work to do between entering and leaving, and this class declares no method for that. A call to Tick on it can at best land on an inherited member, which probably dispatches to the same native code, but this type neither states nor controls that.

I add Tick and FixedUpdateTick right after OnExit and give them its shape: the not-null pointer check first, then il2cpp_object_get_virtual_method to choose the native method, then il2cpp_runtime_invoke, then RaiseExceptionIfNecessary. Invoking the cached handle directly would be shorter, but a native subclass with its own tick would then be bypassed, and the class would dispatch differently from one member to the next. Both members are overrides, because the Public_Virtual_Void_Single handles are named in the same way as the one behind OnExit. That the base type declares both with a single float still has to be confirmed by the build.

The real difference from OnExit is the argument. OnExit passes a null argument array because it has no parameters. Here there is one float, and the runtime invoke expects a value-type argument as a pointer to the value, not as the value itself. So the one-slot array holds the address of deltaTime. The parameter lives on the stack for the whole call, so it needs no pinning. Putting the float's bits straight into the slot would compile with a little casting and would make the native side read from a nonsense address.

Take Tick(0.02f). Under the present lines this class offers no body for it, so the call depends entirely on what is inherited. Under the new lines args[0] points at a float holding 0.02, and the override for the object's native class receives that value. Tick(0f) works the same way: the slot still holds a valid address and not a null pointer, so a zero step arrives as zero. If the native tick throws, the exception comes back through the out pointer and is raised in managed code, just as it is for OnExit.

I leave CallerCount and CachedScanResults off the new members, since I have no scan figures for them and made-up numbers would mislead. The header sentence that names only OnEnter and OnExit becomes incomplete, so it has to list all four. A test needs a live IL2CPP runtime. It should pin down that a distinctive step such as 0.02f arrives unchanged in each method, that Tick and FixedUpdateTick reach their own native methods and are not swapped, and that a native exception surfaces to the caller.

@@ -2,9 +2,9 @@
  * Exposes the native IL2CPP class AwaitServiceMobActionState to managed code, following the same
  * pattern as the assistance state. When the type is first used, the static constructor binds to
  * the native class by name, runs its class initialisation, and caches method handles by metadata
- * token. OnEnter and OnExit look up the override for the object's actual native class and invoke
- * it with the object's native pointer. Any exception thrown on the native side comes back as an
- * out pointer and is raised again in managed code.
+ * token. OnEnter, OnExit, Tick and FixedUpdateTick look up the override for the object's actual
+ * native class and invoke it with the object's native pointer. Any exception thrown on the native
+ * side comes back as an out pointer and is raised again in managed code.
  */
 #pragma warning disable CS0108
 
@@ -68,6 +68,28 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public override unsafe void Tick(float deltaTime)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception;
+        IntPtr* args = stackalloc IntPtr[1];
+        // A value-type argument is passed as a pointer to the value, not as the value itself.
+        *args = (IntPtr)(&deltaTime);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Tick_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public override unsafe void FixedUpdateTick(float deltaTime)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception;
+        IntPtr* args = stackalloc IntPtr[1];
+        // As in Tick, the slot holds the address of the float.
+        *args = (IntPtr)(&deltaTime);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FixedUpdateTick_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(307)]
     [CachedScanResults(RefRangeStart = 90182, RefRangeEnd = 90489, XrefRangeStart = 90182, XrefRangeEnd = 90489, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe AwaitServiceMobActionState() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AwaitServiceMobActionState>.NativeClassPtr))
